When several property changes are announced before the first of them completes, the collection editor records the wrong previous values. Editing one property on two selected items at once, or a setter that changes another property, can leave an item with its neighbour's old value, or with null, as the value to roll back to. Cancelling the dialog may then restore wrong data. Every tracked change should be recorded with the value that this property of this component had before it changed. A change that was never announced should keep recording null, and never a value left over from another property.

The editor learns about a property change in two steps. OnComponentChanging reads the current value through the PropertyDescriptor and stores it in _previousValue. OnComponentChanged later passes _previousValue to _componentCache.TrackChange as the old value and then sets the field to null. This only works if each changing event is followed directly by its own changed event, because there is a single field and nothing records which component or property the value came from. The summary on OnComponentChanging even says that only one pending value is kept.

Nothing in IComponentChangeService promises that pairing. A property grid with several objects selected probably announces the change for every object first, then sets the values, then reports every object as changed. A property setter can also change a second property, and announce it, before its own changed event is raised. In both cases two values are pending at the same moment, and the second overwrites the first.

Take two collection items, a and b, whose Text is "A" and "B", both set to "X" in one step. The events are changing a, changing b, changed a, changed b. Under the present lines the first event stores "A" and the second replaces it with "B". The changed event for a therefore records "B" as the old Text of a, and the field becomes null. The changed event for b then records null. Both recorded values are wrong, and a rollback that trusts them gives a the text of b and b no text at all.

There is a second way to the same fault. In OnComponentChanged, the field is only cleared inside the branch that calls TrackChange. If the changed property is an ICollection or is read-only, that branch is skipped and the stored value stays behind. Suppose such a property, Points, is announced and reported, and then a changed event for Text arrives without a changing event. Text is recorded with the Points collection as its old value. The comment beside the reset says that this kind of reuse must not happen, so the intent is already there and only the skipped branch escapes it.

The cause in both cases is that a stored value has no owner. I therefore keep a list of pending changes, where each entry holds the component, the member name and the value read before the change. The changing handler adds an entry, and the changed handler looks up the entry for its own component and property, removes it and uses its value. With a and b as above, the list holds "A" for a and "B" for b, so the two changed events record "A" and "B" whichever arrives first.

A plain stack would be less code, and it would be enough for nested setters, where the last change announced is the first to finish. It fails for the multiple-selection order, because changed a would pop the value of b. Reading ComponentChangedEventArgs.OldValue instead is also tempting, but it depends on whoever raises the event filling it in, and many callers probably pass null there. The value that this handler reads itself is the dependable one, so I keep that source and only fix how it is matched.

The same property can be pending twice. If a grid announces Text and the setter of Text announces it again, there are two entries for one key. A dictionary with one value per key would let the inner changed event consume the only entry, and the outer one would then record null. With a list searched from the newest entry backwards, the inner event takes the inner value and the outer event still finds its own. If Text starts as "A", both entries hold "A", and both records are correct.

For matching I compare the component by reference and the property by name. Two components that merely compare equal must not share an entry, so Equals would be wrong here. The two events may be raised with different PropertyDescriptor instances for the same property, so comparing descriptor references would be too strict. On a single component the name is enough to identify the property.

The lookup has to run before the filter in OnComponentChanged, not inside it. A change that is not cached has still completed, and its entry must go away with it. With Points and Text again, the changed event for Points removes the Points entry although nothing is tracked, and the later unannounced Text change finds no entry and records null. Null is also what the present code records for an unannounced change when the field happens to be clear, so I keep that result and do not skip the record or guess a value.

An announced change may never complete, for example because a setter throws. Its entry then stays in the list. It does not disturb other properties, and if the same property is announced again, the newer entry is found first. The one remaining gap is an unannounced change to that same property, which would pick up the abandoned value, though at least that value belongs to the right component and property. I clear the list when the form loads, where the field is reset today, and also once the handlers are detached on close, so that nothing crosses sessions and no component is held by the list after the dialog ends.

The search is linear, but the list only holds changes that are in flight, so it is normally as long as the selection. ArrayList suits the style of this class and needs no new import. The arguments to TrackChange keep their order and meaning, and the filter conditions stay as they are, so the set of tracked changes is the same and only the old values differ. The comments on the constructor and on OnComponentChanging mention the single value, so they have to be corrected too.

A test should raise the events through a stub IComponentChangeService and check the recorded or restored values. I would cover the interleaved order for two items, a setter that changes a second property, the same property announced twice, and an uncached collection property followed by an unannounced change. A single changing and changed pair should still record exactly what it does today. How the cache handles two records for one property still has to be checked, since the nested case sends it both, as it does now.

@@ -17,13 +17,14 @@
         #region Constructors
 
         /// <summary>
-        /// _result starts as OK and _previousValue as null until the form loads and closes.
+        /// _result starts as OK until the form closes, and no change is pending until the form
+        /// loads.
         /// </summary>
         public CollectionEditorBase(Type type)
             : base(type)
         {
             _componentCache = new ComponentChangeCache();
-            _previousValue = null;
+            _pendingChanges = new ArrayList();
             _result = DialogResult.OK;
         }
 
@@ -104,7 +105,7 @@
                 componentChange.ComponentChanging += new ComponentChangingEventHandler(OnComponentChanging);
                 componentChange.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
 
-                _previousValue = null;
+                _pendingChanges.Clear();
                 _originalItems = this.CollectionItems;
             }
         }
@@ -121,6 +122,9 @@
             {
                 componentChange.ComponentChanging -= new ComponentChangingEventHandler(OnComponentChanging);
                 componentChange.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+
+                // Changes that were announced but never completed can not be matched any more.
+                _pendingChanges.Clear();
             }
 
             Form collectionForm = sender as Form;
@@ -132,14 +136,16 @@
 
         /// <summary>
         /// Holds the value before a change so OnComponentChanged can record it as the value to roll
-        /// back to. Only one pending value is kept.
+        /// back to. Each value is kept until the changed event of the same component and property
+        /// arrives, because several changes can be announced before the first one completes.
         /// </summary>
         private void OnComponentChanging(object sender, ComponentChangingEventArgs e)
         {
             if (e.Component != null && e.Member != null && e.Member is PropertyDescriptor)
             {
                 // We want to track listbox changes that the user makes
-                _previousValue = ((PropertyDescriptor)e.Member).GetValue(e.Component);
+                object previousValue = ((PropertyDescriptor)e.Member).GetValue(e.Component);
+                _pendingChanges.Add(new PendingChange(e.Component, e.Member.Name, previousValue));
             }
         }
 
@@ -153,6 +159,10 @@
             PropertyDescriptor propertyDescriptor = e.Member as PropertyDescriptor;
             if (propertyDescriptor != null)
             {
+                // Taken even if the change is not cached below, so a later change with no matching
+                // changing event does not reuse this old value.
+                object previousValue = TakePreviousValue(e.Component, propertyDescriptor.Name);
+
                 // on this editor we want to track any changes to objects that are in the item list,
                 // otherwise we could potentially cache all changes from the item list
                 bool isUnsitedObject = NationalInstruments.Restricted.UnsitedObjectProvider.IsUnsitedObjectProvider(e.Component);
@@ -160,12 +170,30 @@
                 if (e.Component != null && (CollectionItemType.IsAssignableFrom(e.Component.GetType()) || isUnsitedObject) &&
                     !(typeof(ICollection).IsAssignableFrom(propertyDescriptor.PropertyType)) && !(propertyDescriptor.IsReadOnly))
                 {
-                    _componentCache.TrackChange(e.Component, e.Member, _previousValue, e.NewValue);
-                    // Cleared so a later change with no matching changing event does not reuse
-                    // this old value.
-                    _previousValue = null;
-                }
-            }
+                    _componentCache.TrackChange(e.Component, e.Member, previousValue, e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending change of the given component and property and returns the value
+        /// from before that change. Null when no changing event was seen for it.
+        /// </summary>
+        private object TakePreviousValue(object component, string memberName)
+        {
+            // Newest first, so if a setter announces its own property again, the inner changed
+            // event takes the inner value and the outer value stays pending.
+            for (int i = _pendingChanges.Count - 1; i >= 0; i--)
+            {
+                PendingChange pendingChange = (PendingChange)_pendingChanges[i];
+                if (pendingChange.Component == component && pendingChange.MemberName == memberName)
+                {
+                    _pendingChanges.RemoveAt(i);
+                    return pendingChange.PreviousValue;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -313,9 +341,29 @@
         /// Cache of the components changed on this editor
         /// </summary>
         private ComponentChangeCache _componentCache;
-        private object _previousValue;
+        /// <summary>
+        /// PendingChange entries that were announced but have not completed yet, oldest first
+        /// </summary>
+        private ArrayList _pendingChanges;
         private DialogResult _result;
         private object[] _originalItems;
 
+        /// <summary>
+        /// Value of one property of one component, read before the property changes
+        /// </summary>
+        private class PendingChange
+        {
+            public readonly object Component;
+            public readonly string MemberName;
+            public readonly object PreviousValue;
+
+            public PendingChange(object component, string memberName, object previousValue)
+            {
+                Component = component;
+                MemberName = memberName;
+                PreviousValue = previousValue;
+            }
+        }
+
     }
 }
